When an old version 0 pack is opened in the event log viewer, External and Internal columns are scaled by the last RegulationMode read. If that column comes after them in the Log table, each row is scaled with the previous row's mode, and the first row with mode 0. Also, a raw block whose last row is cut short stops decoding with an EndOfStreamException, although all earlier rows are sound. Every row should be scaled by its own mode whatever the column order, and an incomplete last row should be left out while the complete ones are still decoded.

The version 0 decoder walks the raw block row by row, and inside each row it walks the columns of the table. For each column it reads the bytes, turns them into a double and scales the result at once, before it looks at the next column. Reading and scaling are therefore interleaved, and anything a value needs from its own row must already have gone past in the stream.

RegulationMode is where this goes wrong. The variable mode is declared outside the while loop and starts at 0, and it changes only when the scaling switch reaches the RegulationMode case. The comment beside the declaration states the consequence plainly: External and Internal columns use the last RegulationMode read, so the column has to come before them for a row to use its own mode. Nothing in the loop enforces that order, and nothing reports it when the order is different.

Take a table with the columns TimeStamp, an External column and RegulationMode, in that order, and two rows whose modes are 3 and 5. Under the present lines the External value of row one is scaled for mode 0, because no mode has been read yet, and the value of row two is scaled for mode 3, left over from row one. With the new lines row one uses 3 and row two uses 5. If the mode never changes, only the first row is wrong today, which makes the fault easy to overlook on a chart.

The second weakness has the same root. The end of the stream is tested only at the start of a row, so a block that stops in the middle of a row enters the loop once more and fails in whichever read runs out of bytes. By then part of the row may already have been handled. The exception leaves the decoder, and the rows that were read properly are lost to the user along with the broken one.

A concrete case: the columns are TimeStamp as double, RegulationMode as short and I1 as short, which makes 12 bytes per row. A block of 34 bytes holds two complete rows and 10 bytes of a third. Today the third timestamp is read, _timeSpanEnd is set to it, the mode is read, and then the read for I1 throws EndOfStreamException. With the new lines the third row is recognised as incomplete, decoding stops there, and _timeSpanEnd stays at the second row's time. An I1 stored as 12345 in a complete row still becomes 123.45.

Both problems go away if a row is read in full before any of it is used. I put the reading into a helper, ReadPackRow, which fills a list with the unscaled values in column order and hands back the row's mode. The existing loop over the columns then takes its values from that list instead of from the reader. When scaling begins, the mode is known wherever its column stands, and when a row is incomplete, none of its values has reached a series or the time span.

I considered only moving the mode forward, by looking up the position of RegulationMode and seeking to it in each row. That needs the byte size of every column before it, which is a second table of types to keep in step with the reads, and it does nothing for the truncated row. Working out the row size in advance and comparing it with the remaining bytes would cover the truncation, but it needs the same second table. Reading once into a list keeps the byte layout in a single place.

For the cut-off row I let the helper catch EndOfStreamException and return false. The catch surrounds nothing but the reads of one row, so it cannot hide a failure in scaling or in the graph. The loop breaks on false. Since a read can only run out of bytes at the very end of the block, there is never a later row that the break would skip.

An unexpected column type has to stay an error. InvalidDataException does not derive from EndOfStreamException, so it passes through the catch with the same text as now. That matters, because with an unknown width the decoder no longer knows where the next field starts, and dropping such a row quietly would present a misread table as a short recording.

The conversions themselves stay as they are: double takes 8 bytes, short and ushort both go through ReadInt16, bool becomes 1 or 0, int and uint go through ReadInt32, and float through ReadSingle. Reading ushort as signed may deserve a look of its own, but it would alter values in existing recordings and has nothing to do with rows, so I leave it alone. The order of the type tests is kept too.

TimeStamp now goes through the same list. Its branch still requires the type double and the name TimeStamp, and the value it converts is the same double that ReadDouble returned before. The local t therefore has no purpose any more. A table without that column still leaves dt at its default value for each row, as the comment there says. The remark about the span has to speak of the last complete row, since an incomplete one no longer counts.

A few edge cases follow from this. If the table has no RegulationMode, the mode is 0 for every row, just as the initial value gives today. If RegulationMode already precedes the columns that depend on it, the scaled values are identical to the present ones. If the block holds nothing but a fragment of one row, no row is decoded and the two span fields keep their earlier values; that is the same outcome as an empty block gives now, where the while condition is false from the start.

The signature of UpdatePackVersion0 does not change, so the view update code that calls it with a pack compiles as before. What it can notice is that a truncated pack now returns normally. Whether some code further up relies on that exception to show a message probably has to be checked, but a chart of the complete rows seems more useful than a failure. The RegulationMode case keeps its place in the switch with a corrected comment, because its own series still stores the raw number.

Tests should pin down three things. One table with RegulationMode last and modes 3 and 5 should give the same External values as the table with the mode first. A block of 34 bytes in the layout above should yield two samples per series and end the span at the second timestamp, and a cut inside the timestamp itself, at 30 bytes, should give the same result. A column of an unsupported type should still raise InvalidDataException with the message Unexpected data type.

@@ -343,7 +343,8 @@
       /// Decodes a version 0 pack. RawPacket holds back-to-back rows whose fields follow the order
       /// and types of the Log table's columns, and each value column becomes a Serie named after
       /// it. TimeStamp gets no value series of its own. Columns whose names contain FastRaiseValves
-      /// or BlockingValves are read but not kept.
+      /// or BlockingValves are read but not kept. Every row is scaled by its own RegulationMode,
+      /// and an incomplete last row is left out.
       /// </summary>
       private void UpdatePackVersion0(Composite pack)
       {
@@ -369,34 +370,38 @@
          using (MemoryStream ms = new MemoryStream(raw.Memory))
          using (BinaryReader br = new BinaryReader(ms))
          {
-            double t, x;
+            double x;
             bool first = true;
-            // mode keeps its value across rows. External and Internal columns use the last
-            // RegulationMode read, so RegulationMode must come before them in column order for a
-            // row to use its own mode.
-            int mode = 0;
-            // The end of the stream is checked only at the start of a row, so a truncated last row
-            // makes the next read throw EndOfStreamException.
+            // row holds the raw values of one row in column order. It is filled completely before
+            // any value is scaled, so External and Internal columns use the RegulationMode of
+            // their own row wherever that column stands.
+            List<double> row = new List<double>();
+            int mode;
             while (ms.Position < ms.Length)
             {
+               // A last row that is cut short is dropped as a whole.
+               if (!ReadPackRow(br, tab, row, out mode))
+               {
+                  break;
+               }
+
                // If the table has no TimeStamp column, dt stays at DateTime's default value for
                // every row.
                DateTime dt = new DateTime();
-
-               // Read each row in the binary file
+               int index = 0;
+
+               // Scale the values of the row and hand them to their series
                foreach (Column col in tab.Columns)
                {
-                  double value = 0;
+                  double value = row[index++];
 
                   if (col.Type == typeof(double) && col.Name == "TimeStamp")
                   {
-                     t = br.ReadDouble();
-
-                     dt = SelviVex.Hmi.Util.JulianDayToDateTime(t, false);
+                     dt = SelviVex.Hmi.Util.JulianDayToDateTime(value, false);
 
                      // The first timestamp sets _timeSpanIni and every timestamp overwrites
-                     // _timeSpanEnd, so the span ends at the last row's time even when rows are
-                     // not in time order.
+                     // _timeSpanEnd, so the span ends at the last complete row's time even when
+                     // rows are not in time order.
                      if (first)
                      {
                         _timeSpanIni = dt;
@@ -406,35 +411,6 @@
                   }
                   else
                   {
-                     // Bytes consumed per type: double 8, short and ushort 2 (both read as signed
-                     // Int16), bool 1, int and uint 4, float 4. Any other type stops decoding with
-                     // InvalidDataException, because the reader could no longer tell where the
-                     // next field starts.
-                     if (col.Type == typeof(double))
-                     {
-                        value = br.ReadDouble();
-                     }
-                     else if (col.Type == typeof(ushort) || col.Type == typeof(short))
-                     {
-                        value = Convert.ToDouble(br.ReadInt16());
-                     }
-                     else if (col.Type == typeof(bool))
-                     {
-                        value = br.ReadBoolean() ? 1 : 0;
-                     }
-                     else if (col.Type == typeof(int) || col.Type == typeof(uint))
-                     {
-                        value = br.ReadInt32();
-                     }
-                     else if (col.Type == typeof(float))
-                     {
-                        value = br.ReadSingle();
-                     }
-                     else
-                     {
-                        throw new InvalidDataException("Unexpected data type");
-                     }
-
                      // Raw numbers are scaled to display units. For example, I1 stored as 12345
                      // becomes 123.45, and V2 stored as 2305 becomes 230.5. The name tests under
                      // default run in order, so a name containing both Pressures and External is
@@ -442,9 +418,8 @@
                      switch (col.Name)
                      {
                         case "RegulationMode":
-                           // The raw value becomes the current mode and is also stored, unscaled,
-                           // in RegulationMode's own series.
-                           mode = (int) value;
+                           // ReadPackRow has already taken the mode from this value, which is
+                           // stored unscaled in RegulationMode's own series.
                            break;
                         case "I1":
                         case "I2":
@@ -518,6 +493,53 @@
       }
 
       /// <summary>
+      /// Reads one version 0 row into row, unscaled and in column order. mode receives the row's
+      /// RegulationMode, or 0 when the table has no such column. Returns false when the block ends
+      /// before the row is complete, and the contents of row must then not be used.
+      /// </summary>
+      private static bool ReadPackRow(BinaryReader br, Table tab, List<double> row, out int mode)
+      {
+         mode = 0;
+         row.Clear();
+
+         try
+         {
+            foreach (Column col in tab.Columns)
+            {
+               double value;
+
+               // Bytes consumed per type: double 8, short and ushort 2 (both read as signed
+               // Int16), bool 1, int and uint 4, float 4. Any other type stops decoding with
+               // InvalidDataException, because the reader could no longer tell where the next
+               // field starts.
+               if (col.Type == typeof(double))
+                  value = br.ReadDouble();
+               else if (col.Type == typeof(ushort) || col.Type == typeof(short))
+                  value = Convert.ToDouble(br.ReadInt16());
+               else if (col.Type == typeof(bool))
+                  value = br.ReadBoolean() ? 1 : 0;
+               else if (col.Type == typeof(int) || col.Type == typeof(uint))
+                  value = br.ReadInt32();
+               else if (col.Type == typeof(float))
+                  value = br.ReadSingle();
+               else
+                  throw new InvalidDataException("Unexpected data type");
+
+               if (col.Name == "RegulationMode")
+                  mode = (int) value;
+
+               row.Add(value);
+            }
+         }
+         catch (EndOfStreamException)
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Applies a version 1 pack to the UI only, and a null pack does nothing. The sampling
       /// frequency is 1000 divided by the Increment property: for example, an Increment of 20 gives
       /// 50.
